A group's name cannot be corrected once applications use it. The group screen's actions only add, reorder and delete, and delete is refused while any application still lists the group. Fixing a typo therefore means unlinking every application, deleting, adding again and relinking. Let a company rename a group in one request. The group keeps its position, every application that lists it follows to the new name, and the naming rules and messages that apply when adding a group apply here too. A rename that fails partway should put back what it had already changed.

The header comment sums up the actions: btnAdicionar inserts, btnSalvarOrdem changes ordemg, btnExcluir refuses to delete a group still named in an application's lstgrupo. None of them changes nome. For a group in use, the only route to a new name is to edit every application by hand, delete the group and add it again with its order typed in once more.

The difficulty is that a group name lives in two places. It is a row in grupos, and it is also a piece of text inside the comma-separated lstgrupo of each application. The same header says that grupos is seeded from lstgrupo and that the page and the JSON list call EnsureGruposDb before reading. So renaming only the row is not enough: the next time the page opens, any list that still says the old name brings the old group back beside the new one. A rename has to change both sides.

I add a btnRenomear action with its own input type, which carries the current name and the new one. I could put a second name on GrupoInput, but btnAdicionar, btnExcluir and btnSalvarOrdem all share that type and would then accept a field that means nothing to them. A small separate class in the same namespace keeps those three contracts as they are.

The new name has to obey the same rules as an added one. Today btnAdicionar holds them inline: sanitize, refuse an empty result, refuse more than 120 characters. I move them into ValidarNome, which returns the refusal message or an empty string and hands back the cleaned name. The duplicate lookup becomes GrupoExiste in the same way. btnAdicionar keeps its order of checks and its texts. A 121-letter name gets "O nome do grupo deve ter no máximo 120 caracteres." before and after, and a name that already has a row still gets "já existe".

The current name is treated differently: I use it exactly as sent. Names that came in through seeding probably never went through SanitizarNome, so a group called "P&D" can exist although btnAdicionar would not produce that spelling. Cleaning the current name would make such a group impossible to find, and those are names that someone is likely to want to rename. If no row matches, the answer is that the group was not found.

To find the affected applications I could borrow a LIKE test on the comma-wrapped list, the natural way to ask in SQL whether a list contains a name. It suits a yes or no question but is a poor base for rewriting. In LIKE an underscore matches any character, and SanitizarNome allows underscores, so "A_B" would also pick up "AXB". A list written with a space after the comma would be missed. I read the company's distinct non-empty lists instead and compare entries in C#, trimmed and exact.

Take a rename of "Financeiro" to "Contabilidade". The list "Escritório,Financeiro" becomes "Escritório,Contabilidade". The list "Financeiro 2, Financeiro" becomes "Financeiro 2, Contabilidade": the first entry is another group and stays, and the space after the comma survives because only the name inside the matching piece is replaced. A list without the group comes back identical and is never written. With the present actions the group cannot take the new name at all; the nearest thing is to add "Contabilidade" as a second, unlinked group.

Working by distinct list text also means that I do not need to know what identifies a row in aplicativos. One UPDATE per distinct list, filtered by company and by the old text, covers every application that shares it. Preserving spacing matters here too: two different stored lists can never turn into the same new text, so each replacement can be reversed without mixing applications up.

That reversal matters because the two tables are reached through different connections, fconexaogr and fconexaoap, and I see no single transaction that would cover both. I read the lists first, so a read that throws stops before the rename writes anything. Then I rename the row in grupos, where the key, which by the duplicate check's intent covers company and name, should reject a clash before any application is touched. Only then do I write the lists.

If a list update returns an error, the lists already rewritten go back to their stored text in reverse order, the group gets its old name back, and the client receives the error. With lists L1, L2 and L3 and a failure on L2, L1 is restored, L3 is never touched and the group row returns. This is best effort: the results of the restoring updates are ignored, since the first error is the one worth showing. It also relies on rodascalar reporting failures by return value, as btnAdicionar already assumes; whether it can throw instead still has to be checked.

Reversal also depends on no list already holding the new name. That is why EnsureGruposDb runs before the checks: any name in an application's list should have its row by then, and GrupoExiste refuses it. Merging two groups by renaming one onto the other is therefore not possible, and I think that is right, because a merge would leave repeated entries and an arbitrary order.

A few smaller cases. Sending the same name that the group already has succeeds without writing anything, rather than claiming that the group already exists. A blank current or new name gets "Nome não informado.", the text btnAdicionar uses. The new name cannot contain a comma, because SanitizarNome keeps only letters, digits, spaces, underscores and hyphens, so a rename never splits one entry into two. The order is kept because the UPDATE sets nome and nothing else. The response returns the cleaned name, since it can differ from what was typed.

The summary on vempresa lists which actions assign it, so it has to include the new one, and so does the header. The page itself still needs a control that posts to this action, which belongs in the view. If group names are stored anywhere beyond grupos and lstgrupo, for instance in user permissions, those places would need the same treatment; that should be checked. The view tests build CadastroGruposController for a company through AdminScreen, and nothing there is affected, as no constructor or existing action signature changes.

Tests should pin down that a renamed group keeps its ordemg, that the lists above come out with the exact text given, and that another company's group and lists of the same name stay untouched. They should also call ListarGrupos after the rename and find the new name once and the old one not at all, which guards the seeding trap. Refusals for an unknown group, a taken name and a 121-letter name should leave both tables unchanged, and btnAdicionar deserves a check that its messages are the same as before.

@@ -4,6 +4,7 @@
  * action takes the company from the "lempresa" context value. The page action and the JSON list
  * action call EnsureGruposDb first, then read the groups sorted by ordemg and then nome.
  * btnAdicionar sanitizes the name and checks its length and duplicates before inserting,
+ * btnRenomear makes the same checks and then changes the name in grupos and in every lstgrupo,
  * btnSalvarOrdem updates ordemg for each submitted name, and btnExcluir refuses to delete a group
  * still named in an application's lstgrupo. Values are placed in the SQL text with single quotes
  * doubled.
@@ -21,8 +22,8 @@
     public class CadastroGruposController : BaseController
     {
         /// <summary>
-        /// Company key assigned from "lempresa" at the start of CadastroGrupos, btnAdicionar and
-        /// btnSalvarOrdem; btnExcluir and ListarGrupos use a local variable instead.
+        /// Company key assigned from "lempresa" at the start of CadastroGrupos, btnAdicionar,
+        /// btnSalvarOrdem and btnRenomear; btnExcluir and ListarGrupos use a local variable instead.
         /// </summary>
         private string vempresa = "";
 
@@ -112,6 +113,59 @@
             return n.Trim();
         }
 
+        // Returns the message that refuses the name, or "" when nomeLimpo can be used.
+        private string ValidarNome(string nome, out string nomeLimpo)
+        {
+            nomeLimpo = SanitizarNome(nome);
+            if (string.IsNullOrEmpty(nomeLimpo))
+                return "Nome inválido após sanitização.";
+            // The 120-character limit is applied after sanitization.
+            if (nomeLimpo.Length > 120)
+                return "O nome do grupo deve ter no máximo 120 caracteres.";
+            return "";
+        }
+
+        private bool GrupoExiste(string empresa, string nome)
+        {
+            System.Data.DataTable dt = ExecutaSQLDataTable(
+                $"SELECT nome FROM grupos WHERE empresa='{empresa.Replace("'", "''")}' AND nome='{nome.Replace("'", "''")}'",
+                fconexaogr(), "sqlite", "", "", 0, null, "", false
+            );
+            return dt != null && dt.Rows.Count > 0;
+        }
+
+        // ==========================================
+        // TROCA DE NOME
+        // ==========================================
+        private string TrocarNaLista(string lista, string nomeAtual, string nomeNovo)
+        {
+            // Only whole entries are replaced, and the spaces around them are kept. Example:
+            // "Financeiro 2, Financeiro" becomes "Financeiro 2, Contabilidade".
+            string[] _itens = lista.Split(',');
+            for (int _i = 0; _i <= _itens.Length - 1; _i++)
+            {
+                if (_itens[_i].Trim() == nomeAtual)
+                    _itens[_i] = _itens[_i].Replace(nomeAtual, nomeNovo);
+            }
+            return string.Join(",", _itens);
+        }
+
+        private string GravarNome(string empresa, string de, string para)
+        {
+            return rodascalar(
+                $"UPDATE grupos SET nome='{para.Replace("'", "''")}' WHERE empresa='{empresa.Replace("'", "''")}' AND nome='{de.Replace("'", "''")}'",
+                fconexaogr(), "sqlite"
+            );
+        }
+
+        private string GravarLista(string empresa, string de, string para)
+        {
+            return rodascalar(
+                $"UPDATE aplicativos SET lstgrupo='{para.Replace("'", "''")}' WHERE empresa='{empresa.Replace("'", "''")}' AND lstgrupo='{de.Replace("'", "''")}'",
+                fconexaoap(), "sqlite"
+            );
+        }
+
         // ==========================================
         // VIEWS
         // ==========================================
@@ -223,12 +277,10 @@
 
             // The sanitized name is what gets checked, stored and returned, so the nome in the
             // response can differ from what the client sent.
-            string nomeLimpo = SanitizarNome(input.nome);
-            if (string.IsNullOrEmpty(nomeLimpo))
-                return Json(new { success = false, message = "Nome inválido após sanitização." });
-            // The 120-character limit is applied after sanitization.
-            if (nomeLimpo.Length > 120)
-                return Json(new { success = false, message = "O nome do grupo deve ter no máximo 120 caracteres." });
+            string nomeLimpo;
+            string erroNome = ValidarNome(input.nome, out nomeLimpo);
+            if (!string.IsNullOrEmpty(erroNome))
+                return Json(new { success = false, message = erroNome });
 
             EnsureGruposDb();
 
@@ -236,13 +288,9 @@
             string nomeEsc = nomeLimpo.Replace("'", "''");
 
             // Verifica duplicidade
-            System.Data.DataTable exists = ExecutaSQLDataTable(
-                $"SELECT nome FROM grupos WHERE empresa='{empresaEsc}' AND nome='{nomeEsc}'",
-                fconexaogr(), "sqlite", "", "", 0, null, "", false
-            );
             // Any existing row for the same company and name stops the insert with a message
             // instead of a key-constraint error.
-            if (exists != null && exists.Rows.Count > 0)
+            if (GrupoExiste(vempresa, nomeLimpo))
                 return Json(new { success = false, message = "Grupo '" + nomeLimpo + "' já existe." });
 
             // A missing ordemg is stored as 0.
@@ -288,6 +336,70 @@
         }
 
         // ==========================================
+        // btnRenomear — troca o nome do grupo e das listas que o usam
+        // ==========================================
+        [Microsoft.AspNetCore.Mvc.HttpPost]
+        public Microsoft.AspNetCore.Mvc.IActionResult btnRenomear([Microsoft.AspNetCore.Mvc.FromBody] GrupoRenomearInput input)
+        {
+            if (input == null || string.IsNullOrWhiteSpace(input.nome) || string.IsNullOrWhiteSpace(input.novoNome))
+                return Json(new { success = false, message = "Nome não informado." });
+
+            vempresa = ContextManager.GetValue("lempresa") ?? string.Empty;
+
+            string nomeNovo;
+            string err = ValidarNome(input.novoNome, out nomeNovo);
+            if (!string.IsNullOrEmpty(err))
+                return Json(new { success = false, message = err });
+
+            // Seeding first gives every name found in an lstgrupo its row before the checks.
+            EnsureGruposDb();
+
+            // The current name is used as sent, since migrated names may not be sanitized.
+            if (!GrupoExiste(vempresa, input.nome))
+                return Json(new { success = false, message = "Grupo '" + input.nome + "' não encontrado." });
+            if (nomeNovo == input.nome)
+                return Json(new { success = true, nome = nomeNovo });
+            if (GrupoExiste(vempresa, nomeNovo))
+                return Json(new { success = false, message = "Grupo '" + nomeNovo + "' já existe." });
+
+            // Key is the list as stored, Value the same list with the new name. A list left with
+            // the old name would make EnsureGruposDb create the old group again.
+            List<KeyValuePair<string, string>> trocas = new List<KeyValuePair<string, string>>();
+            System.Data.DataTable dt = ExecutaSQLDataTable(
+                "SELECT DISTINCT lstgrupo FROM aplicativos WHERE empresa='" + vempresa.Replace("'", "''") + "' AND lstgrupo <> ''",
+                fconexaoap(), "sqlite", "", "", 0, null, "", false
+            );
+            if (dt != null)
+            {
+                foreach (System.Data.DataRow row in dt.Rows)
+                {
+                    string lista = row[0].ToString() ?? "";
+                    string listaNova = TrocarNaLista(lista, input.nome, nomeNovo);
+                    if (listaNova != lista)
+                        trocas.Add(new KeyValuePair<string, string>(lista, listaNova));
+                }
+            }
+
+            err = GravarNome(vempresa, input.nome, nomeNovo);
+            if (!string.IsNullOrEmpty(err))
+                return Json(new { success = false, message = err });
+
+            for (int _i = 0; _i <= trocas.Count - 1; _i++)
+            {
+                err = GravarLista(vempresa, trocas[_i].Key, trocas[_i].Value);
+                if (string.IsNullOrEmpty(err)) continue;
+
+                // The tables use different connections, so earlier updates are undone by hand.
+                for (int _j = _i - 1; _j >= 0; _j--)
+                    GravarLista(vempresa, trocas[_j].Value, trocas[_j].Key);
+                GravarNome(vempresa, nomeNovo, input.nome);
+                return Json(new { success = false, message = err });
+            }
+
+            return Json(new { success = true, nome = nomeNovo });
+        }
+
+        // ==========================================
         // btnExcluir
         // ==========================================
         [Microsoft.AspNetCore.Mvc.HttpPost]
@@ -363,4 +475,13 @@
             return Json(grupos);
         }
     }
+
+    /// <summary>
+    /// Dados enviados para renomear um grupo: o nome atual e o novo nome.
+    /// </summary>
+    public class GrupoRenomearInput
+    {
+        public string nome { get; set; } = "";
+        public string novoNome { get; set; } = "";
+    }
 }
